The escape-mode result screen gives the player no sign that the coin reward is still being credited. Its panels and texts are filled only once the currency update succeeds, and a failed update is silently sent again, so a slow or failing connection looks like a frozen screen. While the reward is unconfirmed, the screen should be able to show a waiting notice, say how many times the update has been resent, and remove the notice on success. A quick answer should not make it flicker. Screens set up without such a notice must behave as they do today.

The screen does its work in two halves. Start registers the panel as the callback target and sends the currency update; the win and lose panels and the rank text are set only in OnUpdateBaseInfo_Success. Between those moments nothing on the screen is touched by this class. On a good connection that gap is probably too short to notice, but its length depends entirely on when the answer comes.

The failure path makes the gap worse. OnUpdateBaseInfo_Failed checks that the object is still alive, calls ReUpdateBaseInfo_AfterFailed with the same amount and returns true. It leaves no trace for the player and keeps no count. Three failures in a row look exactly like one slow answer, and both look like a screen that has hung. The class already knows everything needed to tell these apart; it just does not pass it on.

One alternative is to fill the result panels straight away in Start and leave only the coin text for the callback. I decide against it because it changes when the existing panels appear, and the header comment states that they wait for success as a deliberate rule. A separate notice answers the actual question, whether the reward is still on its way, and leaves that rule alone. I also leave the resend policy as it is: capping the attempts would decide whether a player loses coins, which is a different matter.

The notice needs a panel and a text, both public fields like the ones already there, and both optional. Existing prefabs have nothing assigned to them, so each use is guarded by the same Unity truth test that the class uses elsewhere. With neither assigned, the only remaining activity is a short countdown and a counter that nobody reads. The text is meant to sit inside the panel, so hiding the panel hides both, and the field comment says so.

Showing the notice immediately would make it flash on every fast answer, so I hold it back for half a second. Update counts down a remaining time and shows the notice once when it reaches zero; after that it returns at once, so the string is not rebuilt every frame. I use unscaled time because the wait is for a server, not for the game clock, and a time scale of zero should not suppress the notice. I avoid Invoke with a method name, since this class marks a method with SkipRename and a name held in a string could go stale under renaming.

A failure is different from mere slowness: it is already known that the reward has not gone through. So the failure callback skips whatever is left of the delay, raises the count and shows the notice at once. It does this after the existing destroyed-object check and before the resend, so that if the client ever answers within the call itself, the success handler still has the last word. For the same reason Start prepares the notice before it registers and sends. Start also hides the panel first, in case a prefab is saved with it active.

Take a loss worth 5 coins where the answer comes after 2 seconds. Today those 2 seconds pass with no change made by this class, then the result appears. With the notice assigned, it appears after about 0.5 seconds reading "金币结算中..." and goes away when success arrives. If instead the first answer is a failure at 0.2 seconds, today there is only a silent resend of 5; now the notice appears at that moment with a retry count of 1, and a second failure turns it into 2. The amount resent is 5 each time, as before.

Success hides the notice and zeroes the countdown together. Without the second part, an answer at 0.3 seconds would hide a panel that is not yet shown, and the countdown would then bring it up over a finished result. That is the easiest mistake to make here, so it belongs in one helper that both Start and the success handler use. The header comment also has to mention the notice, because it currently describes the success callback as the only thing that fills anything on the screen.

Tests should pin down four cases: success before the delay never shows the notice, a wait past the delay shows it, each failure raises the number at once, and success afterwards leaves it hidden. A further one should run the whole flow with both new fields unassigned. The battle mode test that finds this panel and calls BttnClick_OK keeps working, since that method and its signature are not affected.

@@ -1,8 +1,10 @@
 /*
  * Shows the escape-mode result screen and credits its coin reward. Start leaves Photon, picks the
  * coin amount, registers this panel as the message client's callback target and sends the currency
- * update. The panels and texts are filled only when the success callback arrives. A failure
- * callback resends the same amount, and OK returns to the lobby through a loading scene.
+ * update. The result panels and texts are filled only when the success callback arrives; until
+ * then an optional waiting notice tells the player that the reward is still being credited. A
+ * failure callback resends the same amount and shows the number of resends in that notice. OK
+ * returns to the lobby through a loading scene.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -18,7 +20,16 @@
     public Text txt_CoinGet;
     public GameObject panel_Win;
     public GameObject panel_Lose;
+    // Optional notice shown while the reward is unconfirmed. txt_Waiting belongs inside
+    // panel_Waiting, so hiding the panel hides the text too.
+    public GameObject panel_Waiting;
+    public Text txt_Waiting;
 
+    // Seconds without an answer before the notice appears, so a quick answer causes no flicker.
+    private const float WAITING_DELAY = 0.5f;
+    // Time left until the notice appears; 0 when no countdown is running.
+    private float waitingLeft = 0f;
+    private int resendCount = 0;
     private int updatebaseinfo_Coin = 0;
     private CC_GameManager gamemagager;
 	// Use this for initialization
@@ -34,6 +45,10 @@
             updatebaseinfo_Coin = 5;
         }
 
+        // Prepared before sending, so an answer always finds the notice in a known state.
+        HideWaiting();
+        waitingLeft = WAITING_DELAY;
+
         gamemagager.rabbitmqclientmanager.iUpdateBaseInfo = this;
         gamemagager.rabbitmqclientmanager.UpdateBaseInfo_Currency(null, 0, updatebaseinfo_Coin, "大逃杀获得");
 	}
@@ -47,6 +62,7 @@
         if (gamemagager.rabbitmqclientmanager.iUpdateBaseInfo == this) {
             gamemagager.rabbitmqclientmanager.iUpdateBaseInfo = null;
         }
+        HideWaiting();
         panel_Win.SetActive(PUNSingleton.crrtBattleResult.win);
         panel_Lose.SetActive(!PUNSingleton.crrtBattleResult.win);
 
@@ -62,9 +78,35 @@
 
     public bool OnUpdateBaseInfo_Failed() {
         if (!this) return false;
+        // A failure is worth telling at once, so the rest of the delay is skipped.
+        waitingLeft = 0f;
+        resendCount++;
+        ShowWaiting();
         CC_GameManager gamemagager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
         gamemagager.rabbitmqclientmanager.ReUpdateBaseInfo_AfterFailed(0,null,updatebaseinfo_Coin, "大逃杀获得");
         return true;
+    }
+
+    void Update() {
+        if (waitingLeft <= 0f) return;
+        // Unscaled, because the wait is for the server and not for the game clock.
+        waitingLeft -= Time.unscaledDeltaTime;
+        if (waitingLeft <= 0f) ShowWaiting();
+    }
+
+    private void ShowWaiting() {
+        if (panel_Waiting) panel_Waiting.SetActive(true);
+        if (txt_Waiting) {
+            txt_Waiting.text = resendCount > 0
+                ? "金币结算中, 重试第 " + resendCount + " 次"
+                : "金币结算中...";
+        }
+    }
+
+    // Also stops the countdown, so the notice cannot appear after the result.
+    private void HideWaiting() {
+        waitingLeft = 0f;
+        if (panel_Waiting) panel_Waiting.SetActive(false);
     }
 
     [SkipRename]
